The help command exposes a settable HelpLinkUrl, but running the command ignores it and always opens the built-in updates address. A team that keeps its own help page therefore has a setting that changes nothing about what the button opens.

When HelpCommand.HelpLinkUrl holds a complete http or https address, the command should open that page. When it is unset or holds anything else, the command should open the same updates address as today. The result reported to Revit stays as it is, and the property of the same name on the notifications command must not influence the help page.

HelpCommand has a static HelpLinkUrl with a getter and a setter, yet ExecuteCommand never looks at it. It hands Process.Start the concatenation of ApiBaseAddress and Strings.UpdatesFolder, whatever the property contains. So the class offers something that reads like an option, and the one method where that option would matter does not consult it. That is the gap I want to close: the property should decide which page opens.

I use the existing property and do not introduce a second setting. The name already says what it is for, it is internal and settable, and its signature can stay exactly as it is. Other code in the program may already assign it; that still has to be checked, because any web address assigned there starts to take effect. That is the wanted outcome, but it is also the one change somebody could notice without touching anything.

The choice of address goes into a small method of its own, GetHelpAddress, and ExecuteCommand only starts the process. The alternative is to put the condition straight into ExecuteCommand, but then the remark about how the two strings are joined, the fallback rule and the remark about the returned result all crowd into one body. With the split, the joining remark sits beside the concatenation it describes. I keep GetHelpAddress an instance method, since it uses the same members ExecuteCommand uses today and gains nothing from being static.

Not every non-empty string should count as a help page. Process.Start accepts file names as well as addresses, so a half-typed value would either fail or open something that is not a page. I let Uri.TryCreate with UriKind.Absolute decide whether the value is a complete address, and then require the http or https scheme. Null, an empty string and a relative path all fail the first test. A Windows path such as C:\help\start.html does parse as an absolute Uri, but its scheme is file, so the second test turns it down. The scheme comparison needs no case handling of its own, because Uri reports the scheme in lower case.

For a value that is turned down I fall back to the built-in address and do not throw. The person clicking the button usually has no influence over the property, so an exception would punish the wrong person, and the updates page is what they get today anyway. The cost is that a mistyped setting is silent, so the comment on the property states the accepted form and the fallback, where whoever assigns it will read it.

To put values on it, suppose ApiBaseAddress is "A/" and the folder is "B". With HelpLinkUrl null, the present code opens "A/B", and the new code does too, since TryCreate returns false and GetHelpAddress reaches the same concatenation. With HelpLinkUrl set to "manual.pdf", both again open "A/B". With HelpLinkUrl set to a full https address whose path is "/start here", the present code still opens "A/B", while the new code opens the configured address with the path written as "/start%20here".

That last detail comes from passing on AbsoluteUri and not the raw string. The escaped form keeps a space from being misread on the way to the browser, and parsing also drops white space around the value. An address that consists only of a host gains a trailing slash, which leads to the same page. The built-in address does not go through any of this. It is still joined without separator handling, so a base of "A" still gives "AB"; tidying that would alter what is opened for people who never set the property.

ExecuteCommand keeps returning Result.Failed after a normal start, and an exception from Process.Start still escapes. Both look odd, but neither has to do with which page is chosen, so I leave them alone. Notifications.cs runs this command directly with null command data and discards the result. The selection therefore must not depend on ExternalCommandData, and it does not: it reads only the static property and the two existing strings. That call follows a configured page as well, which is right, since it runs the same command.

NotificationsCommand carries its own static HelpLinkUrl, and now that one of the pair has an effect, mixing them up becomes an easy mistake. I leave that property's behaviour alone and give it a comment saying that the help page does not depend on it. Merging the two into a shared setting would break the present rule that setting one does not change the other.

A test should pin down the address and not the browser start, so it probably needs a way to observe what GetHelpAddress returns. The cases worth having are null, an empty string, a relative name, a file path, an http address and an https address, with the first four giving the plain concatenation. One more should set only the property on NotificationsCommand and expect the built-in address. Because the property is static, each case has to restore it afterwards, or the order of the tests starts to matter.

@@ -2,7 +2,8 @@
  * Two Revit ribbon commands and a static resource-string accessor. Both commands subclass
  * RibbonCommandBase and override the same members: button text, help topic, icon stream, command
  * type and ExecuteCommand. HelpCommand joins LorbenixClient.ApiBaseAddress with
- * Strings.UpdatesFolder and passes the result to Process.Start. NotificationsCommand shows
+ * Strings.UpdatesFolder and passes the result to Process.Start, unless HelpCommand.HelpLinkUrl
+ * holds a web address, which is then opened instead. NotificationsCommand shows
  * NotificationConfigurationDialog. ProductInfoResources builds one ResourceManager on first use
  * and keeps it in a static field. Each of its properties asks that manager for the key that
  * matches the property's name, in the culture held by Culture.
@@ -38,6 +39,8 @@
         /// <summary>
         /// This static property is shared by every HelpCommand. NotificationsCommand has its own
         /// separate static of the same name, so setting one does not change the other.
+        /// A complete http or https address set here is the page the command opens. While this is
+        /// null, empty or anything else, the command opens the built-in updates address.
         /// </summary>
         internal static string HelpLinkUrl { get; set; }
         protected override String ButtonText { get { return Strings.RefreshAllebexConfigData; } }
@@ -68,13 +71,52 @@
         /// </summary>
         protected override RvtUI.Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            System.Diagnostics.Process.Start(GetHelpAddress());
+            // Revit is told Failed even when Process.Start returned normally. An exception from
+            // Process.Start is not caught here.
+            return RvtUI.Result.Failed;
+        }
+
+        /// <summary>
+        /// A usable HelpLinkUrl wins over the built-in updates address. The property is read on
+        /// every call, so a new value takes effect the next time the command runs.
+        /// </summary>
+        private string GetHelpAddress()
+        {
+            string configuredAddress;
+            if (TryGetWebAddress(HelpLinkUrl, out configuredAddress))
+            {
+                return configuredAddress;
+            }
+
             // The two strings are concatenated with no separator handling. A base of "A/" and a
             // folder of "B" give "A/B", but a base of "A" gives "AB", so any slash has to be part
             // of one of the two values.
-            System.Diagnostics.Process.Start(LorbenixClient.ApiBaseAddress + Strings.UpdatesFolder);
-            // Revit is told Failed even when Process.Start returned normally. An exception from
-            // Process.Start is not caught here.
-            return RvtUI.Result.Failed;
+            return LorbenixClient.ApiBaseAddress + Strings.UpdatesFolder;
+        }
+
+        /// <summary>
+        /// Only complete http and https addresses are accepted. Null, empty and relative values do
+        /// not parse as absolute, and a local path parses with the file scheme, so all of them
+        /// return false. The address handed back is in its escaped form.
+        /// </summary>
+        private static bool TryGetWebAddress(string value, out string address)
+        {
+            address = null;
+
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            address = uri.AbsoluteUri;
+            return true;
         }
     }
 
@@ -82,6 +124,10 @@
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
     class NotificationsCommand : RibbonCommandBase
     {
+        /// <summary>
+        /// Setting this does not change the page that HelpCommand opens. HelpCommand reads only its
+        /// own property of the same name.
+        /// </summary>
         internal static string HelpLinkUrl { get; set; }
         protected override String ButtonText { get { return Strings.NotificationToggle; } }
         public override string HelpTopic { get { return Strings.AddinPopupNotificationToggleDescription; } }
